Pulling the throttle back while the car is still rolling forward does not brake it. The rear wheels simply get reverse motor torque while their brakes are released, so the car drifts to a stop slowly and then shoots backwards. The same happens when pushing forward while reversing. At the top-speed cut-off, opposing input does nothing at all. Opposing input should brake the rear wheels, harder for a harder pull, until the car is nearly stopped, and only then drive the other way. This should be on by default, with a way to turn it off and to tune the changeover speed.

Each physics step, Controle computes currentspeed from the left rear wheel as 6.2831855 times the radius, times rpm, times 60, divided by 1000, and rounds the result. The reading is negative while the car is going backwards. It then sets the rear motor torque to maxtorque times TouchControl.moveCar whenever the reading lies strictly between -maxreversespeed and topspeed, and to zero otherwise. Near the end it applies the rolling brake, deceleration, only when moveCar is exactly zero, and releases both rear brakes for any other input. Nothing in this looks at how the sign of the input compares with the sign of the speed.

That gap is the whole problem. Take a wheel radius of 0.5 and 100 rpm. The reading is 3.1416 × 100 × 60 / 1000 = 18.85, rounded to 19. If the player now pulls fully back, with moveCar at -1, the current lines give a motor torque of 40 × -1 = -40 on both rear wheels and a brake torque of 0. The only thing slowing the car is a small reverse torque, and the moment the wheels pass through zero the same torque is driving it backwards. With the defaults, a reading of exactly 50 is worse: the range check fails, the motor torque is 0, the input is non-zero so the brake is also 0, and pulling back does nothing.

I want opposing input to behave like a foot brake. If moveCar is non-zero and its sign differs from the sign of currentspeed, Controle should cut the motor torque and put brake torque on the rear pair instead. Once the reading has fallen low enough, the same input should go back to driving as it does now. That way a held reverse input still ends up reversing the car, just after a proper stop.

To decide when input counts as opposing, I add a small virtual method, IsOpposingInput. It returns false when the feature is switched off or the input is zero. It also returns false when the size of currentspeed is at or below a new field, reverseBrakeSpeed. Otherwise it returns whether the input's sign and the speed's sign differ. I put this in a method rather than inline in Controle because the class already makes every behaviour virtual, and a subclass may well want a different rule, for example one based on rigidbody velocity. The check needs to run once and feed both the torque branch and the brake branch, so I store the result in a public bool, opposingBraked. It is recomputed on every Controle call, just as braked is recomputed on every Handbrake call, so other scripts can read both the same way.

The changeover threshold compares against the rounded reading, so its units are those of currentspeed. I default it to 2, which means opposing input brakes while the reading is 3 or more in size and drives once it is 2 or less. If the threshold were zero, the car would have to read exactly 0 before reversing. A rounded wheel reading can hover at ±1 for several steps as the car settles, so a threshold of zero could make it hesitate. Two gives a little slack without letting the car drive into its own momentum at any real speed. A negative threshold makes no sense, so I clamp it with Mathf.Max to zero. This matters for correctness. If the threshold were -1 and the reading were 0, then 0 > -1 would pass the check. The sign test would then treat a stationary car as moving backwards, and forward input would brake instead of drive. With the clamp, a reading of 0 never counts as opposing, so a standing car always responds to input.

For the brake strength I use maxBrakeTorque times the size of the input, capped at 1 with Mathf.Min. At full input that is the same torque the handbrake uses, and a gentle pull gives a gentle brake. I do not use deceleration here, because that is a coasting drag meant for a released throttle, not a deliberate stop. I take the size with Mathf.Abs. Whether moveCar is an int or a float, Mathf.Abs has a matching overload, and the result widens into Mathf.Min's float form. The same holds when moveCar is passed to IsOpposingInput's float parameter, so the type of moveCar does not matter.

In the torque branch, the opposing case comes first and zeroes both motor torques. The existing range check becomes the else-if that follows, and its comment stays true because it still governs every non-opposing step. This ordering also covers the top-speed case. At a reading of 50 with moveCar at -1, the opposing branch now wins, the motor torque stays 0 as before, and the brake gets 100. In the brake branch, the opposing case comes before the zero-input test. The zero-input rolling brake and the release for input in the direction of travel are unchanged. I rewrite the comment above that test, since "any non-zero input, forward or back, releases it" would no longer be true.

Redoing the first example under the new lines: a reading of 19 with moveCar at -1 is opposing. Both rear motor torques are 0 and both brake torques are 100 × 1 = 100. If moveCar is a float, -0.5 gives 50. As the car slows, the reading reaches 2, the check fails, and the else-if applies -40 of motor torque with the brakes released, exactly as the current code does. Going backwards at -19 with moveCar at 1 is symmetric: brake at 100 until the reading is -2 or closer to zero, then forward drive. Any input in the direction of travel, and a zero input, give the same torques as today.

Handbrake runs after Controle in FixedUpdate and, when braked, writes maxBrakeTorque and zero motor torque to the rear pair. So a held handbrake still overrides whatever Controle chose, including a partial opposing brake. I extend the comment in that block to say so. The front wheels still get no brake torque from either path, and steering is untouched.

I default brakeOnOpposingInput to true, because the point is that the car should drive this way out of the box. Switching it off gives exactly the present torques, since IsOpposingInput then always returns false and both branches fall through to the existing code. The new fields follow the existing public-field style with summary comments, placed next to maxBrakeTorque because they describe braking. The header comment lists what Controle sets, and I adjust it to mention the opposing-input brake.

The program's harness sets the same rpm on all four wheel colliders and reads back currentspeed and the front steer angle. Neither value is computed any differently, so those readings stay as they are. A test should pin down several things. A positive reading above the threshold with negative input gives zero motor torque, brake torque equal to maxBrakeTorque times the input size, and opposingBraked true. A reading at exactly the threshold drives rather than brakes. A reading of 0 with any input never brakes, even with a negative threshold. The same case with brakeOnOpposingInput off reproduces today's -40 motor torque and zero brake. The handbrake still wins when both apply.

@@ -1,8 +1,9 @@
 /*
  * Drives a four-wheeled vehicle through Unity WheelColliders, using touch throttle and an
  * on-screen steering wheel. On each physics step, FixedUpdate first runs Controle. Controle
- * derives speed from the left rear wheel and sets the rear motor torque, the rolling brake and the
- * front steer angle. Handbrake then runs and can override the rear torques. After that, the body
+ * derives speed from the left rear wheel and sets the rear motor torque, the rolling brake (or the
+ * brake for input that opposes the direction of travel) and the front steer angle. Handbrake then
+ * runs and can override the rear torques. After that, the body
  * is held to a turn about its vertical axis, and the visible wheel meshes are spun and turned to
  * match their colliders. Start sets the centre of mass and the body material once per scene.
  */
@@ -45,6 +46,23 @@
     public float maxreversespeed = 25f;
     public bool braked = false;
     public float maxBrakeTorque = 100f;
+    /// <summary>
+    /// When set, drive input that points against the present direction of travel applies brake
+    /// torque to the rear pair instead of motor torque, scaled by the size of the input up to
+    /// maxBrakeTorque. Once the speed reading has fallen to reverseBrakeSpeed or below, the same
+    /// input drives the car the other way as before.
+    /// </summary>
+    public bool brakeOnOpposingInput = true;
+    /// <summary>
+    /// Size of the rounded speed reading, in the same units as currentspeed, at or below which
+    /// opposing input stops braking and starts driving. Negative values count as zero.
+    /// </summary>
+    public float reverseBrakeSpeed = 2f;
+    /// <summary>
+    /// True for a step in which Controle braked because of opposing input; recomputed on every
+    /// Controle call, so other scripts can read it the same way as braked.
+    /// </summary>
+    public bool opposingBraked = false;
     /// <summary>
     /// Must carry a SteeringControl component, because Controle reads its x on every step.
     /// </summary>
@@ -241,9 +259,17 @@
         this.currentspeed *= 60f;
         this.currentspeed /= 1000f;
         this.currentspeed = Mathf.Round(this.currentspeed);
+        // Input against the direction of travel brakes instead of driving, so pulling back at
+        // speed no longer fights the wheels with reverse torque; see IsOpposingInput.
+        this.opposingBraked = this.IsOpposingInput(TouchControl.moveCar);
+        if (this.opposingBraked)
+        {
+            this.wheel_RL1.motorTorque = 0f;
+            this.wheel_RR1.motorTorque = 0f;
+        }
         // Drive torque is cut outside the open range between -maxreversespeed and topspeed; with
         // defaults, a reading of exactly 50 gives zero torque until the speed drops.
-        if ((this.currentspeed < this.topspeed) && (this.currentspeed > -this.maxreversespeed))
+        else if ((this.currentspeed < this.topspeed) && (this.currentspeed > -this.maxreversespeed))
         {
             this.wheel_RL1.motorTorque = this.maxtorque * TouchControl.moveCar;
             this.wheel_RR1.motorTorque = this.maxtorque * TouchControl.moveCar;
@@ -262,9 +288,16 @@
         steerAngle *= ((SteeringControl) this.joystickControl.GetComponent(typeof(SteeringControl))).x;
         this.wheel_FL.steerAngle = steerAngle;
         this.wheel_FR.steerAngle = steerAngle;
-        // Only an input of exactly zero applies the rolling brake; any non-zero input, forward or
-        // back, releases it.
-        if (TouchControl.moveCar == 0)
+        // Opposing input brakes in proportion to its size, reaching maxBrakeTorque at full input.
+        // Otherwise only an input of exactly zero applies the rolling brake, and input in the
+        // direction of travel releases it.
+        if (this.opposingBraked)
+        {
+            float opposingBrake = this.maxBrakeTorque * Mathf.Min(1f, Mathf.Abs(TouchControl.moveCar));
+            this.wheel_RL1.brakeTorque = opposingBrake;
+            this.wheel_RR1.brakeTorque = opposingBrake;
+        }
+        else if (TouchControl.moveCar == 0)
         {
             this.wheel_RL1.brakeTorque = this.deceleration;
             this.wheel_RR1.brakeTorque = this.deceleration;
@@ -277,6 +310,24 @@
     }
 
     /// <summary>
+    /// True when brakeOnOpposingInput is set, the input is non-zero, the size of currentspeed is
+    /// above reverseBrakeSpeed (taken as at least zero) and the input's sign differs from the
+    /// speed's sign. A reading of zero therefore never counts as opposing.
+    /// </summary>
+    public virtual bool IsOpposingInput(float input)
+    {
+        if (!this.brakeOnOpposingInput || (input == 0f))
+        {
+            return false;
+        }
+        if (Mathf.Abs(this.currentspeed) <= Mathf.Max(0f, this.reverseBrakeSpeed))
+        {
+            return false;
+        }
+        return (input > 0f) != (this.currentspeed > 0f);
+    }
+
+    /// <summary>
     /// The Jump button or the touch handbrake flag sets braked for this step only; braked is
     /// recomputed on every call, so letting go frees the wheels on the next step.
     /// </summary>
@@ -292,8 +343,8 @@
         }
         if (this.braked)
         {
-            // Full brake torque and zero drive on the rear pair; the front wheels are never
-            // braked.
+            // Full brake torque and zero drive on the rear pair, replacing any partial brake that
+            // Controle put on for opposing input; the front wheels are never braked.
             this.wheel_RL1.brakeTorque = this.maxBrakeTorque;
             this.wheel_RR1.brakeTorque = this.maxBrakeTorque;
             this.wheel_RL1.motorTorque = 0f;
